The level tests check the clock and the kill counter only as the round starts ("0/5", "00:01:59"). Nothing shows that the counter rises after a kill, that the clock counts down, or that pause actually freezes it. Several other paths also go unchecked:

- a full win clearing every enemy;
- a shot fired while zoomed in;
- the slider going back to its widest zoom;
- a drag outside the aim area;
- a time-out after only some kills;
- the leaderboard with a player who has no score yet, or with no server at all;
- a touch inside a TouchScreenVal area.

Each should have a test, without weakening any existing check.

The suite drives the level through Player.Do text commands and reads the results back from GUI.Drawn, the shared AppLevelData round, PlayerPrefs and the leaderboard. Many of its checks are snapshots taken once. The start test asserts that "0/5" and "00:01:59" are drawn after "wait 0.1", and then no other test reads the kill counter, while the time-out test reads the clock only right after a restart. A kill counter that stayed at zero, or a clock frozen at its first second, would pass every check. I want tests that move the round forward and read the HUD again.

For the counter, one Fire followed by "wait 0.1" is enough. The fire test shows that a kill lands on the frame of the tap: after "drag 8 -6" and Fire with no wait, it expects the second kill at once. So three more frames should redraw the HUD as "1/5", and "0/5" should be gone, assuming GUI.Drawn holds only the latest frame.

For the clock, I reason from two facts the file already states. 120 s is 3600 frames, so a frame is 1/30 s. After 0.1 s the start test reads "00:01:59", meaning the 119.9 s left is rounded down. The tap frame plus 0.1 s plus 30.5 s is about 30.63 s. That leaves about 89.37 s, which should read "00:01:29". A display that rounded up would read "00:01:30", so the check also pins the rounding. I add that timeDuration stays 120, matching the pause test, which sees 120 after play.

The pause test shows that a kill does not count while paused and that the dialog is drawn. It never checks the clock. My new test pauses, waits 30 s, taps the resume button at GUI (640, 230) and waits 0.1 s. If pause holds the clock, at most the pause frame, the resume frame and 0.1 s have passed, so "00:01:59" is still shown and "PauseDlgBg" is not. A further "wait 30.5" then reads "00:01:29", like the HUD test. If the clock kept running under the dialog, the first check would read about 00:01:29 and fail.

The resume tap is written as the bare string "tap 640 230" twice in the pause test. I name it next to Fire, Zoom, Pause and Submit and use the name in both places. Those are the same coordinates, so the pause test does exactly what it did before.

For the aim area, the drag test shows that a drag from GUI (300, 400) turns the view about one degree per pixel. The TouchScreenVal test gives the area as GUI x 0 to 640 and y 144 to 720. A hold at GUI (900, 400) is to the right of that area and clear of the fire and zoom buttons at x 1170. The same "drag 20 -10" there should leave yaw and pitch within the ±1 degree the sway allows.

The existing range of −11 to −9 on eulerAngles.x shows that this engine's angles are not wrapped into 0 to 360. So a range of −1 to 1 around zero is the right bound, not something near 360.

Win already plays five shots, at bearings 0, 15, −15, 30 and −30, and only the first is pitched up 6 degrees. The fire test establishes that pitch meets a head. Other tests check only what follows a win: the level index, the name prompt and the score. I want the direct result. Right after Win the round should hold (5, 1) for kills and head shots. The fire test found 3 objects named "Enemy" after two kills, so after all five none should remain, and the level-failed dialog must not be drawn. The game-over test computes 520 as 500 plus 20 for one head shot, which agrees with a single head shot, so the pair is not a guess.

The zoom test toggles zoom and sets the slider to 1, but it never fires while zoomed and never moves the slider back. The new test taps Zoom, sets "slider 1", then fires. Zooming narrows the field of view but should not move the aim, and the view still looks at bearing 0, so the kill should count. Setting "slider 0" should return the field of view to 20, the value the slider starts at after zooming, with the slider still drawn.

The time-out test reaches "LevelFailedBg" only with no kills. I add a case with one kill before "wait 120". It should still fail: the failed dialog is drawn, game over is not, and the round keeps its one kill. GAME_INDEX should still read the default 1, since only a win is known to write 2.

The leaderboard test opens with GetBestScore returning 0 when no player exists. It never covers a player who exists but has no score. That is the state right after a new player is created, before their first game over. The best should still be 0 and become 300 once that player posts 300. The constructor also relies on CheckInternet returning true only once the server listens, and FreeUrl's comment says an address with nothing listening makes it false. Neither claim is asserted anywhere. So the same test asserts true against the test's own server and false after switching ServerUrl to a fresh FreeUrl, which is the same swap the leaderboard-down test makes.

TouchScreenVal is tested only with touches outside its rect, where everything is zero or false. A class that always returned zero would pass. Screen (300, 300) is GUI (300, 420), inside the same rect. With deltaPosition (5, 5), OnDragDirection(true) should not be zero, and OnTouchPress should be true. I check only that the drag is non-zero, because its exact scale and sign are not something this file pins down elsewhere. Clearing Input.touches to an empty array should make OnTouchPress false again, which shows the press comes from the touch and not from leftover state.

Every new case uses only what the file already calls: the Player commands tap, hold, drag, wait, release and slider, plus Drew, round, Engine.Objects, Camera.main, PlayerPrefs, LeaderBoards, TouchScreenVal and Input.touches. It also relies on the per-test reset the constructor already performs, so none of them depends on another. No existing assertion is removed or loosened. The only change to an existing test is naming its resume coordinates.

@@ -24,7 +24,8 @@
     /// These are GUI coordinates on the 1280 × 720 screen; Player.Do turns each into a touch and a
     /// GUI.Tap that last one frame.
     /// </summary>
-    const string Fire = "tap 1170 640", Zoom = "tap 1170 490", Pause = "tap 50 150", Submit = "tap 780 550";
+    const string Fire = "tap 1170 640", Zoom = "tap 1170 490", Pause = "tap 50 150", Submit = "tap 780 550",
+        Resume = "tap 640 230";
     readonly StringWriter output = new StringWriter();
     readonly AppLevelData round = AppLevelData.Instance;
 
@@ -85,6 +86,21 @@
     }
 
     [Fact]
+    public void TheHudCountsKillsAndTheClockCountsDown()
+    {
+        Player.Start();
+        // A kill lands on the frame of the tap, so three more frames are enough to redraw the counter.
+        Play(Fire, "wait 0.1");
+        Assert.True(Drew("\"1/5\""));
+        Assert.False(Drew("\"0/5\""));
+        // At 30 frames a second the tap, 0.1 s and 30.5 s make about 30.63 s, which leaves 89.37 s;
+        // the clock rounds down, as Start's 119.9 s shows 00:01:59, so it reads 00:01:29.
+        Play("wait 30.5");
+        Assert.True(Drew("\"00:01:29\""));
+        Assert.Equal(120, round.timeDuration);
+    }
+
+    [Fact]
     public void ADragInTheAimAreaTurnsTheViewRightAndUp()
     {
         Player.Start();
@@ -94,6 +110,17 @@
         Play("hold 300 400", "drag 20 -10");
         Assert.InRange(View.eulerAngles.y, 19, 21);
         Assert.InRange(View.eulerAngles.x, -11, -9);
+    }
+
+    [Fact]
+    public void ADragOutsideTheAimAreaLeavesTheViewAlone()
+    {
+        Player.Start();
+        // GUI (900, 400) lies right of the aim area, which ends at x 640, and clear of the buttons at
+        // x 1170; the ±1 range again covers only the 0.5 degree sway.
+        Play("hold 900 400", "drag 20 -10");
+        Assert.InRange(View.eulerAngles.y, -1, 1);
+        Assert.InRange(View.eulerAngles.x, -1, 1);
     }
 
     [Fact]
@@ -115,6 +142,17 @@
     }
 
     [Fact]
+    public void AWinKillsAllFiveWithOneHeadShotAndLeavesNoEnemy()
+    {
+        Player.Start();
+        Win();
+        // Win aims at bearings 0, 15, −15, 30 and −30, and only the first shot is pitched up to a head.
+        Assert.Equal((5, 1), (round.Killed, round.HeadShots));
+        Assert.Equal(0, Engine.Objects.Count(o => o.name == "Enemy"));
+        Assert.False(Drew("LevelFailedBg"));
+    }
+
+    [Fact]
     public void ZoomTogglesTheSliderAndFieldOfViewAndTheSliderPicksTheZoomLevel()
     {
         Player.Start();
@@ -127,6 +165,18 @@
         Play(Zoom);
         Assert.DoesNotContain(GUI.Drawn, d => d.StartsWith("slider"));
         Assert.Equal(60, Camera.main.fieldOfView);
+    }
+
+    [Fact]
+    public void ZoomedInAShotStillKillsAndTheSliderGoesBackToTwenty()
+    {
+        Player.Start();
+        // Zooming narrows the field of view but leaves the aim on the enemy at bearing 0.
+        Play(Zoom, "slider 1", Fire, "wait 0.5");
+        Assert.Equal(1, round.Killed);
+        Play("slider 0");
+        Assert.Equal(20, Camera.main.fieldOfView);
+        Assert.Contains(GUI.Drawn, d => d.StartsWith("slider"));
     }
 
     [Fact]
@@ -165,7 +215,7 @@
         Play(Pause, "wait 3", Fire);
         Assert.True(Drew("PauseDlgBg"));
         Assert.Equal(0, round.Killed);
-        Play("tap 640 230", Fire, Pause, "tap 640 230");
+        Play(Resume, Fire, Pause, Resume);
         Assert.Equal(1, Calls("displayInterstitial"));
         Assert.Equal((1, 120), (round.Killed, round.timeDuration));
         Play(Pause, "tap 640 375");
@@ -173,6 +223,19 @@
         Player.Start();
         Play(Fire, Pause, "tap 640 520");
         Assert.Equal((1, 0, 120), (Application.loadedLevel, round.Killed, round.timeDuration));
+    }
+
+    [Fact]
+    public void PauseHoldsTheClockAndResumeStartsItAgain()
+    {
+        Player.Start();
+        // Only the pause frame, the resume frame and 0.1 s count, so the clock still reads 00:01:59.
+        Play(Pause, "wait 30", Resume, "wait 0.1");
+        Assert.True(Drew("\"00:01:59\""));
+        Assert.False(Drew("PauseDlgBg"));
+        // About 30.67 s have now counted, which leaves 89.33 s.
+        Play("wait 30.5");
+        Assert.True(Drew("\"00:01:29\""));
     }
 
     [Fact]
@@ -223,6 +286,18 @@
         Player.Start();
         Play("wait 120", "tap 640 490", "wait 0.1");
         Assert.True(Drew("\"00:01:59\""));
+    }
+
+    [Fact]
+    public void FewerThanFiveKillsStillFailWhenTimeRunsOut()
+    {
+        Player.Start();
+        Play(Fire, "wait 120");
+        Assert.True(Drew("LevelFailedBg"));
+        Assert.False(Drew("GameOverBg"));
+        Assert.Equal(1, round.Killed);
+        // Only a win moves the level on.
+        Assert.Equal(1, PlayerPrefs.GetInt(AppLevelData.GAME_INDEX, 1));
     }
 
     [Fact]
@@ -256,6 +331,19 @@
     }
 
     [Fact]
+    public void APlayerWithoutAScoreLeavesTheBestAtZeroAndAMissingServerIsNoInternet()
+    {
+        Assert.True(LeaderBoards.CheckInternet());
+        Assert.True(LeaderBoards.CreatePlayer("Ann"));
+        Assert.Equal(0, LeaderBoards.GetBestScore());
+        LeaderBoards.CreateScore("Ann", 300);
+        Assert.Equal(300, LeaderBoards.GetBestScore());
+        // Nothing listens on a fresh free port.
+        LeaderBoards.ServerUrl = FreeUrl();
+        Assert.False(LeaderBoards.CheckInternet());
+    }
+
+    [Fact]
     public void TouchScreenValIgnoresATouchOutsideItsArea()
     {
         // The area covers GUI x 0 to 640 and y 144 to 720; screen (700, 300) is GUI (700, 420), to
@@ -268,4 +356,17 @@
         Assert.False(area.OnTouchPress());
         Assert.Equal(Vector2.zero, area.OnTouchDirection(false));
     }
+
+    [Fact]
+    public void TouchScreenValFollowsATouchInsideItsArea()
+    {
+        TouchScreenVal area = new TouchScreenVal(new Rect(0, 144, 640, 576));
+        // Screen (300, 300) is GUI (300, 420), inside the area.
+        Input.touches = new[] { new Touch { position = new Vector2(300, 300), deltaPosition = new Vector2(5, 5) } };
+        Assert.NotEqual(Vector2.zero, area.OnDragDirection(true));
+        Assert.True(area.OnTouchPress());
+        // With no touch left, nothing is pressed.
+        Input.touches = new Touch[0];
+        Assert.False(area.OnTouchPress());
+    }
 }
